A summoned monster is tied for its whole life to the spot where it appeared. When the summoner walks on, an idle summon stays behind, and one that returns after a fight goes back to that old spot, so a bodyguard-type summon soon stops being useful. Add an opt-in mode in which a summon keeps its place beside its summoner: it walks after the summoner when idle, and breaks off a fight once it has been left too far behind. If the summoner dies, it holds its last place. Summons that do not opt in must behave exactly as today.

The whole notion of home in this class is one private vector, brithPos. Init copies pos into it, and UpdateAssaultBack turns towards it, moves to it and switches to Idle when MoveTo reports arrival. The mobile range that limits a melee summon's assaults is also described as lying around the birth point. Nothing in these places takes the summoner's position into account, although the summoner is available as a field and UpdateTimer already asks whether it is alive.

The effect is plain in UpdateIdle, whose entire body is a call to LookingForEnemy. If that finds nothing, the summon stands where it is. Suppose the summoner is at (0,0,0) and the summon is born at (2,0,0). The summoner walks to (10,0,0). Under the present lines brithPos is still (2,0,0), the idle summon does not move, and a later walk home also ends at (2,0,0), eight units behind the hero it is supposed to accompany.

For a turret or a trap that is right, so this has to be a choice for each summon and not a new default. The class already has a precedent in destroyFollowSummoner, a public bool that the battle manager assigns before it calls Init. I add followSummoner in the same style, false by default, with the same expectation that it is set before Init. No caller sets it yet, so existing summons keep their behaviour until a skill asks for the new one.

The simplest design is to let the home point itself move. If brithPos is refreshed from the summoner, the walk home and the melee range check follow it without needing a second notion of home. The alternative is to leave brithPos alone and choose between two points at every use, which spreads the option over more code and makes it easy to miss one. The cost is that the name becomes slightly loose, so the field gets a comment saying what it now means.

The summon should not walk onto the summoner's exact position, so Init records followOffset as pos minus the summoner's position, and the home point is the summoner's position plus that offset. In the example the offset is (2,0,0), and after the walk the home point is (12,0,0). The summon at (2,0,0) is then ten units away and goes after it. Several summons born around one hero also keep their separate places instead of piling up. The consequence is that a summon cast far away keeps that distance, which I accept because it respects where the skill placed it.

An idle summon needs some tolerance, or it would start and stop with every small step the summoner takes. followSlack is a public float of 1 world unit, and the comparison is strictly greater. If the summoner moves only half a unit, the home point is (2.5,0,0), the distance is 0.5 and the summon stays in Idle; at exactly 1 it also stays. Whether 1 suits the scale of the models still has to be checked in a scene, which is why it is a field and not a constant. It should also be larger than the distance at which MoveTo reports arrival, or the summon would flicker between Idle and AssaultBack.

Idle is not the only state that matters. A summon in a long fight would otherwise keep going while the summoner leaves, because NextAttack goes straight back to Attack when the target is valid, in range and in the right direction. So there has to be a point where it gives up. I do not want to invent another distance for that: the summon already has a mobile range, and IsTargetInMobileRange takes an actor and a centre point. Passing the summon itself and brithPos asks whether it has left its own permitted area, in whatever units the template uses. I expect the method to depend only on those two arguments and the summon's own range, which is worth confirming.

A bare threshold would oscillate. The summon would break off just outside the range, take a step back inside, pick the same enemy again and go out once more. So the recall is latched in recalled: it is set when the summon is outside its mobile range, and stays set until the summon is within followSlack of home. While it is set, UpdateAssaultBack skips LookingForEnemy and just walks. Requiring the distance to exceed followSlack before the latch can be set also covers a template whose mobile range is smaller than the slack, where setting and clearing would otherwise chase each other.

UpdateIdle, UpdateAssault and NextAttack need the same response to a recall, so it goes into one helper, ReturnIfRecalled, which drops any current target and changes to AssaultBack. It checks attackTarget for null first, since an idle summon may well have none. An attack already being played is not interrupted; the recall takes effect at the next decision. That looks more natural than cutting the swing off, and the delay is probably no more than one attack cycle.

UpdateTimer is the right place to refresh the point, because it already does the per-frame bookkeeping by subtracting Time.deltaTime. Depending on whether the base class runs it before or after the state update, a state may see a home point one frame old, which does not matter at walking speed. The lifetime and destroyFollowSummoner checks come after it and are untouched, so a following summon still expires on time.

The summoner's death needs care. The home point is refreshed only while the summoner exists and is alive, so afterwards it stays at the last place. The recall state, however, must still be evaluated after that. If the method returned early for a dead summoner, a summon recalled at that moment would never clear the latch, and would bounce between Idle and AssaultBack without ever fighting again. The order inside UpdateHome is therefore to refresh the point if possible and then compute recalled in every case. If destroyFollowSummoner is set as well, the summon simply disappears as it does now.

With followSummoner false, UpdateHome clears recalled and returns before touching brithPos. ReturnIfRecalled is then always false, the extra condition in UpdateAssaultBack falls through to the same LookingForEnemy call, and UpdateIdle does nothing after its search. Init also resets recalled, so a component that is initialised again does not start out recalled.

One risk remains. A point beside the summoner can lie somewhere the summon cannot reach, such as inside a wall, and how MoveTo treats that still has to be checked. If it never reports arrival, a recalled summon would keep walking without fighting until the summoner moves on. I would try this before a skill switches the mode on in narrow levels.

Tests should pin the default first: with the option off, moving the summoner leaves an idle summon in Idle. With it on, a move of half a unit causes no walk, while a move of ten units leads to AssaultBack and ends beside the summoner. A recalled summon with an enemy nearby should not engage until it is within followSlack of home. Finally, killing the summoner during a recall should leave the summon settled at the last place and able to fight again.

@@ -1,6 +1,8 @@
 /*
- * Drives a summoned monster that stays near its birth point. It is born, idles, attacks enemies in
- * range, and a melee summon walks back to its birth point when it has no target left. Stats come
+ * Drives a summoned monster that stays near its birth point, or keeps its place beside the summoner
+ * when followSummoner is set. It is born, idles, attacks enemies in range, and a melee summon walks
+ * back to that point when it has no target left. A following summon, melee or not, also walks back
+ * when the point has moved away from it. Stats come
  * from the monster template: HP, attack, armor and magic resistance are scaled by how the
  * summoner's stats compare with its own template, and the remaining combat stats are added to the
  * summoner's. UpdateTimer makes it disappear when its lifetime runs out, or at once if it follows
@@ -20,7 +22,30 @@
 	/// Remaining lifetime in seconds, reduced by Time.deltaTime in UpdateTimer.
 	/// </summary>
 	private float lifeTime;
+	/// <summary>
+	/// The point the summon returns to and measures its mobile range from. It is the birth position,
+	/// and it moves along with the summoner when followSummoner is set.
+	/// </summary>
 	private Vector3 brithPos;
+	/// <summary>
+	/// Makes the summon keep its place beside the summoner instead of staying at its birth
+	/// position. Set it before Init, which records that place.
+	/// </summary>
+	public bool followSummoner=false;
+	/// <summary>
+	/// Distance in world units that a following summon may be away from brithPos before it walks
+	/// after it.
+	/// </summary>
+	public float followSlack=1f;
+	/// <summary>
+	/// Birth position relative to the summoner, used only when followSummoner is set.
+	/// </summary>
+	private Vector3 followOffset;
+	/// <summary>
+	/// Set when a following summon is left outside its mobile range, and kept until it is within
+	/// followSlack of brithPos again. A recalled summon does not fight.
+	/// </summary>
+	private bool recalled=false;
 	/// <summary>
 	/// Enables the lifetime check. It is set in InitAtt and cleared on death or expiry, so the
 	/// timeout fires only once.
@@ -39,6 +64,10 @@
 	public void Init(int monsterId,Vector3 pos,float curlifeTime){
 		lifeTime=curlifeTime;
 		brithPos=pos;
+		recalled=false;
+		if(followSummoner){
+			followOffset=pos-summoner.transform.position;
+		}
 		InitData(monsterId);
 		if(summonTemp!=null){
 			LoadActorAsset(summonTemp.model);
@@ -180,8 +209,53 @@
 		stateDuration=actorAnim.PlayAni(AniType.DaiJi01,1);
 	}
 	
+	/// <summary>
+	/// A following summon that finds no enemy walks after brithPos once it is more than followSlack
+	/// away from it.
+	/// </summary>
 	protected override void UpdateIdle(){
-		LookingForEnemy();
+		if(ReturnIfRecalled()) return;
+		if(LookingForEnemy()) return;
+		
+		if(followSummoner&&DistanceToHome()>followSlack){
+			ChangeState(ActorStatus.AssaultBack);
+		}
+	}
+	
+	private float DistanceToHome(){
+		return Vector3.Distance(transform.position,brithPos);
+	}
+	
+	/// <summary>
+	/// Moves brithPos along with a living summoner; after the summoner's death it stays where it
+	/// was. The recall is still evaluated then, so that it can end.
+	/// </summary>
+	private void UpdateHome(){
+		if(!followSummoner){
+			recalled=false;
+			return;
+		}
+		
+		if(summoner!=null&&summoner.IsAlive()){
+			brithPos=summoner.transform.position+followOffset;
+		}
+		
+		bool away=DistanceToHome()>followSlack;
+		recalled=away&&(recalled||!IsTargetInMobileRange(this,brithPos));
+	}
+	
+	/// <summary>
+	/// Drops the target and heads back if the summon is recalled.
+	/// </summary>
+	/// <returns>true if the state was changed to AssaultBack</returns>
+	private bool ReturnIfRecalled(){
+		if(!recalled) return false;
+		
+		if(attackTarget!=null){
+			RemoveAttackTarget();
+		}
+		ChangeState(ActorStatus.AssaultBack);
+		return true;
 	}
 	
 	protected override void EnterAssault(){
@@ -190,6 +264,8 @@
 	
 	//ActorStatus.Assault
 	protected override void UpdateAssault(){
+		if(ReturnIfRecalled()) return;
+		
 		if(CheckTargetAvailable()){
 			MoveTo(attackTarget.transform.position);
 			LookTo(attackTarget.transform.position);
@@ -230,10 +306,11 @@
 	}
 	
 	/// <summary>
-	/// Walks home unless a new enemy turns up, and reaches Idle on arrival.
+	/// Walks home unless a new enemy turns up, and reaches Idle on arrival. A recalled summon does
+	/// not look for enemies on the way.
 	/// </summary>
 	protected override void UpdateAssaultBack(){
-		if(!LookingForEnemy()){
+		if(recalled||!LookingForEnemy()){
 			LookTo(brithPos);
 			if(MoveTo(brithPos)){
 				ChangeState(ActorStatus.Idle);
@@ -259,10 +336,12 @@
 	}
 	
 	/// <summary>
-	/// Without a valid target it tries a new one; if none is found, it heads back to its birth
-	/// point.
+	/// Without a valid target it tries a new one; if none is found, it heads back to brithPos. A
+	/// recalled summon heads back even if its target is still valid.
 	/// </summary>
 	protected override void NextAttack(){
+		if(ReturnIfRecalled()) return;
+		
 		if(CheckTargetAvailable()){
 			if(IsTargetInAttackRange()&&IsTargetInAttackDirection()){
 				ChangeState(ActorStatus.Attack);
@@ -323,6 +402,7 @@
 	/// </summary>
 	protected override void UpdateTimer(){
 		base.UpdateTimer();
+		UpdateHome();
 		if(destroy){
 			if(destroyFollowSummoner&&!summoner.IsAlive()){
 				destroy=false;
@@ -390,8 +470,8 @@
 		
 	}
 	/// <summary>
-	/// A melee summon only assaults targets inside its mobile range around the birth point. Any
-	/// failure drops the target and returns false.
+	/// A melee summon only assaults targets inside its mobile range around brithPos, which is the
+	/// birth point or the place beside the summoner. Any failure drops the target and returns false.
 	/// </summary>
 	public bool AttackOrAssault(){
 		if(IsTargetInAttackRange() && IsTargetInAttackDirection()){
